GetResponse in AspNetOctoResponseProvider does too much in one body. It picks the MVC result, then spells out how every cookie and header is written, going back to the HTTP context accessor on each write although the context has already been checked. The SameSite mapping repeats a long qualified enum name on every arm and has two arms with the same outcome. Please simplify this so the method reads as a short sequence and each kind of write can be read alone. Results, exceptions, cookie options, header values and write order must all stay as they are.

GetResponse has three jobs: make sure there is an HTTP context, turn octoResponse into an IActionResult, and copy cookies and headers onto the live response. The first two are short decisions. The third is two inline loops, and the cookie loop nests an object initialiser and a SameSite switch inside an Append call. A reader who wants to know what the method returns has to get through all of that before reaching the return statement.

There is also repetition. The guard tests context.HttpContext for null, but the value it has tested is thrown away, so the cookie loop and the header loop each go through context.HttpContext.Response again on every pass. The comment above the guard has to explain that link between the check and the later writes. If the checked value is kept in a local, the link is in the code: what was checked is what gets written to.

The SameSite switch is noisy for a different reason. Two enums called SameSiteMode are in play, and only the extension one has an alias, ExtensionSameSiteMode. The ASP.NET one is written out as Microsoft.AspNetCore.Http.SameSiteMode on all four arms. Unspecified and Lax also have an arm each, though both give Lax. A matching alias, HttpSameSiteMode, puts the two sides on equal terms, and an or pattern joins the two arms. The result switch already has a bare type pattern for its unauthorised case in the same method, so the language version should accept or as well.

For the structure, I take the checked context once with a throw expression that keeps the same InvalidOperationException and message, and move the loops into AppendCookies and AppendHeaders, each taking the HttpResponse. I considered a helper that builds CookieOptions from a single cookie, but it would have to name the cookie's type, which this code leaves to var, and it would leave both loops in GetResponse. Moving whole loops needs no new knowledge of the extension types. The helpers stay instance methods because they read octoResponse, and they carry no access modifier, so they are private. I leave StringValues qualified, since it occurs once and clashes with nothing.

Order is what I must not disturb. The context check comes first, so a missing context still wins over a bad-request response. The result is chosen next, so a response that throws there does so before any cookie or header is written. Cookies are then written before headers, and the chosen result is returned last. ExtensibilityController and SpaceScopedExtensibilityController both construct the provider and call GetResponse without arguments, so neither has to change.

Take a redirect response with two cookies and one header. Under the present lines context.HttpContext is read four times: once by the guard, once for each cookie and once for the header. Under the new lines it is read once and the same HttpResponse serves all three writes. The output is equal, because the accessor should give the same context throughout this synchronous call. A cookie whose SameSite is Unspecified gets Lax from the first arm today and gets Lax from the joined arm afterwards; None still gives None, and Strict still falls to the discard arm and gives Strict.

Empty collections need no special handling: with no cookies or headers, each helper loops zero times and the result is returned untouched. A header with the values a and b is still appended as one StringValues holding both, so anything already set for that header is added to, not replaced. The comments that state these rules move to sit above the helper they describe, and the guard's comment no longer speaks of loops below.

Tests should pin the behaviour, not the new shape. The useful cases are one cookie for each extension SameSite value with the expected ASP.NET value, a header with two values on top of one already present, and a null HttpContext giving the InvalidOperationException with its current message. One more is worth having: a bad-request response that carries a cookie and a header should throw and leave the HTTP response without either, since that rests on the order of steps in GetResponse.

@@ -14,6 +14,7 @@
 using Octopus.Core.Model.Exceptions;
 using CalvaDor.Extensibility.Extensions.Infrastructure.Web.Api;
 using ExtensionSameSiteMode = CalvaDor.Extensibility.Extensions.Infrastructure.Web.Api.SameSiteMode;
+using HttpSameSiteMode = Microsoft.AspNetCore.Http.SameSiteMode;
 
 namespace CalvaDor.Web.Controllers.LegacyExtensibility
 {
@@ -30,12 +31,10 @@
 
         public IActionResult GetResponse()
         {
-            // Checked up front because the cookie and header loops below write through
-            // HttpContext.Response.
-            if (context.HttpContext == null)
-            {
-                throw new InvalidOperationException("HttpContext could not be accessed.");
-            }
+            // Checked up front because the cookies and headers are written to its Response.
+            var httpContext = context.HttpContext
+                ?? throw new InvalidOperationException("HttpContext could not be accessed.");
+
             // Data responses are serialised by JsonResult from the model; any response type not
             // listed here throws a plain Exception naming the type.
             IActionResult response = octoResponse switch
@@ -48,10 +47,18 @@
                 _ => throw new Exception($"Unrecognized response type: '{octoResponse.GetType().Name}'")
             };
 
-            // Each cookie is appended with its own options; SameSite maps Unspecified and Lax to
-            // Lax, None to None, and any other value to Strict.
+            AppendCookies(httpContext.Response);
+            AppendHeaders(httpContext.Response);
+
+            return response;
+        }
+
+        // Each cookie is appended with its own options; SameSite maps Unspecified and Lax to
+        // Lax, None to None, and any other value to Strict.
+        void AppendCookies(HttpResponse httpResponse)
+        {
             foreach (var cookieData in octoResponse.GetCookies())
-                context.HttpContext.Response.Cookies.Append(cookieData.Name, cookieData.Value, new CookieOptions
+                httpResponse.Cookies.Append(cookieData.Name, cookieData.Value, new CookieOptions
                 {
                     Domain = cookieData.Domain,
                     HttpOnly = cookieData.HttpOnly,
@@ -60,19 +67,19 @@
                     Expires = cookieData.Expires,
                     SameSite = cookieData.SameSite switch
                     {
-                        ExtensionSameSiteMode.Unspecified => Microsoft.AspNetCore.Http.SameSiteMode.Lax,
-                        ExtensionSameSiteMode.Lax => Microsoft.AspNetCore.Http.SameSiteMode.Lax,
-                        ExtensionSameSiteMode.None => Microsoft.AspNetCore.Http.SameSiteMode.None,
-                        _ => Microsoft.AspNetCore.Http.SameSiteMode.Strict
+                        ExtensionSameSiteMode.Unspecified or ExtensionSameSiteMode.Lax => HttpSameSiteMode.Lax,
+                        ExtensionSameSiteMode.None => HttpSameSiteMode.None,
+                        _ => HttpSameSiteMode.Strict
                     }
                 });
+        }
 
-            // Each header's values are appended together as one StringValues, so values already
-            // set for that header are added to rather than replaced.
+        // Each header's values are appended together as one StringValues, so values already
+        // set for that header are added to rather than replaced.
+        void AppendHeaders(HttpResponse httpResponse)
+        {
             foreach (var (header, value) in octoResponse.GetHeaders())
-                context.HttpContext.Response.Headers.Append(header, new Microsoft.Extensions.Primitives.StringValues(value.ToArray()));
-
-            return response;
+                httpResponse.Headers.Append(header, new Microsoft.Extensions.Primitives.StringValues(value.ToArray()));
         }
     }
 }
